The position set-point value parameter is chosen by hardware generation and stage type, but the choice is frozen once a parameter has been found. If the stage type or generation changes afterwards, the device keeps exposing and monitoring the parameter for the old setup, so the displayed set-point can be the wrong one. It should follow such changes, and listeners should be told when it does.

The getter behind ValueDeviceParameter only performs its lookup while _valueDeviceParameter is null. After the first hit the field is never reset, so the checks on HardwareGeneration and StageType stop mattering. The monitor list has the same limitation: the constructor reads the property once, puts the result in _deviceParameterMonitorList, and nothing touches the list again. Yet the device model handler already reacts to "HardwareGeneration" and "StageType", so the class accepts that both can change during its lifetime. Only the value parameter ignores it.

Take an X15 device without a VDMA profile that is SingleStage at construction. The lookup finds pltspldem, which is cached and monitored. When the stage type becomes DualStage, the present code still returns pltspldem and still monitors it, although a fresh object for the same device would pick stgspldem. With the change, the handler drops the cached value, the getter resolves stgspldem, the list holds only that entry, and a notification for ValueDeviceParameter goes out. If StageType is raised again without a real change, the lookup yields the same parameter, and the list keeps its entry untouched.

I considered removing the cache altogether. That would make the property correct, but it would search the parameter list on every read, and it would still leave the monitor list stale and listeners uninformed. Refreshing on the two properties that drive the choice covers all three with one private method, and the getter's selection rules stay in one place. Control mode and controller changes do not take part in the choice, so they do not trigger a refresh.

The refresh can also come up empty, when the parameter for the new setup is not in the device's list. Then the property becomes null and the monitor list is emptied. I prefer that to holding on to the old parameter, because it matches what the constructor does when it finds nothing. The opposite case works too: a list that starts empty gains its entry once a generation change makes a lookup succeed. I change the existing list in place, since it is a readonly field and a consumer may hold a reference to it. Whether the monitoring code enumerates that list on another thread, or copies it when the item is registered, still has to be checked. The comments that describe the value as read once and the list as filled only in the constructor have to be reworded as well.

A test should build an X15 single-stage model with both parameters present, switch it to dual stage, and expect stgspldem from the property, exactly that one entry in the monitor list, and a notification for ValueDeviceParameter. A second case should raise StageType with no actual change and expect the same single entry. A third should leave stgspldem out of the parameters and expect null and an empty list after the switch.

@@ -59,6 +59,11 @@
 
             deviceModel.PropertyChanged += (s, a) =>
             {
+                // Generation and stage type decide which parameter carries the set-point value, so
+                // it is looked up again before the flags below are announced.
+                if (a.PropertyName == "HardwareGeneration" || a.PropertyName == "StageType")
+                    RefreshValueDeviceParameter();
+
                 // Mode, generation, stage type and controller changes trigger the same four
                 // notifications as a state change, since IsExisting, IsEffective and
                 // InputSignalName read the device's mode, generation and controller.
@@ -144,8 +149,8 @@
             };
 
 
-            // ValueDeviceParameter is read once here. Later changes of generation or profile do
-            // not add or remove anything from the monitor list.
+            // Initial entry of the monitor list. Later changes of generation or stage type replace
+            // it through RefreshValueDeviceParameter; a profile change alone does not.
             if (ValueDeviceParameter != null)
             { _deviceParameterMonitorList.Add(ValueDeviceParameter); }
 
@@ -388,8 +393,8 @@
                 if (_valueDeviceParameter == null)
                 {
                     // Example: a dual-stage X15 device with no VDMA profile gets stgspldem. Once
-                    // found, the result is cached, so a later stage type change does not select a
-                    // different parameter.
+                    // found, the result is cached until the generation or stage type changes (see
+                    // RefreshValueDeviceParameter).
                     if (DeviceModel.HardwareGeneration == HydraulicDeviceHardwareGeneration.X15 && DeviceModel.StageType == StageType.SingleStage)
                         _valueDeviceParameter = DeviceModel.DeviceShell.DeviceParameterList.Find("pltspldem");
                     else if (DeviceModel.HardwareGeneration == HydraulicDeviceHardwareGeneration.X15 && DeviceModel.StageType == StageType.DualStage)
@@ -407,9 +412,27 @@
         private DeviceParameter _valueDeviceParameter;
 
         /// <summary>
-        /// Filled only in the constructor, with at most one entry.
+        /// Filled in the constructor and kept in step by RefreshValueDeviceParameter, with at most
+        /// one entry.
         /// </summary>
         private readonly List<DeviceParameter> _deviceParameterMonitorList = new List<DeviceParameter>();
+
+        /// <summary>
+        /// Drops the cached value parameter, looks it up again for the current generation and stage
+        /// type, and updates the monitor list to match. An unchanged entry stays in the list.
+        /// </summary>
+        private void RefreshValueDeviceParameter()
+        {
+            _valueDeviceParameter = null;
+            var parameter = ValueDeviceParameter;
+
+            // When no parameter is found, this empties the list.
+            _deviceParameterMonitorList.RemoveAll(p => p != parameter);
+            if ((parameter != null) && (_deviceParameterMonitorList.Contains(parameter) == false))
+                _deviceParameterMonitorList.Add(parameter);
+
+            OnPropertyChanged(nameof(ValueDeviceParameter));
+        }
 
         bool IDeviceParameterMonitorItem.IgnorePausedFlag => false;
 
